The patch tests pin each behaviour at its extremes but leave the boundaries between behaviours open. Famine is checked at counters of 0, 4 and 8, never just below the Strafe or player-damage thresholds. The damage cap is checked only for hits that get cut, never for one that fits exactly. Last-life exhaustion is checked only without the giant. HellStrike on the opposing side is checked only from slot 0. The null laser line is checked only with the player flag. I want each of these edges covered, so a threshold or branch that shifts by one is caught.

The suite already has a clear pattern. It installs the boss with NewBoss, places cards with Create, runs a coroutine with Run, and reads the result back through LifeManager, CardDrawPiles and the dialogue Lines. Every new case can use exactly those helpers, so the additions need no new imports or helpers.

Start with exhaustion. Exhaustion_AgainstTheBoss shows that a counter of 0 gives a 1/1 Famine and the "DeckExhausted" line. Exhaustion_GrowsWithTheTurns sets the counter to 4 and gets a 5/5 Famine with Strafe. It then sets the counter to 8 and gets a Famine with 9 health and 1 player damage. Its name says Strafe comes "from four" and player damage "from eight". But nothing checks 3 or 7. A comparison written as greater-than where greater-or-equal was meant, or the reverse, would still pass.

So I want a case at 3 and at 7. The existing tests say Famine's stats are the counter plus one, so 3 should give a 4/4 Famine. "From four" means it should have no Strafe. The counter should rise to 4, because the first exhaustion test shows it going from 0 to 1. At 7, Famine should be 8/8 and carry Strafe, but the player should still take no damage.

The first Famine lands in Opponent[0]. The second lands in Opponent[1], since the first empty slot is taken, just as in the existing growth test. Neither run starts from zero, so Lines should stay empty.

Next, the damage cap. DamageCap_IsCappedWhileDogmaLives starts from 1 dealt and asks for 6 damage and 5 weights. It gets (4, 3) for Balance and Weights and one taunt. The off-board harbinger test starts at 4 under NewBoss(2) and is cut to nothing. Both stop at a total of 4. What no test shows is a hit that lands exactly on that total. It must not be trimmed, and the boss must not speak.

The new case starts from 1 with DogmaTV on the board and deals 3 damage with 3 weights. It expects (4, 3) and an empty Lines. It then deals one more point and expects no change, (4, 3), with the taunt exactly once. This separates "reaching the cap" from "exceeding it", which is where an off-by-one in the patch's comparison would show up. It also shows that the taunt is tied to an actual cut, not to reaching the total.

For last-life exhaustion, the existing test covers NewBoss(1) with no giant on the board: no counter, no damage and no card. Then a plain Opponent gets the vanilla counter of 1 and 1 damage. Its name, OnTheLastLifeWithoutTheGiant, implies the giant is what keeps the boss path alive on the last life, but the other half of that condition is never exercised.

The new case puts the giant in Opponent[0] under NewBoss(1) and runs the sequence. It expects Famine in Opponent[1], a counter of 1 and no player damage, the same outcome as the ordinary boss case starting from 0. I assert only the name, counter and damage here. The stats and the line are already covered, and repeating them would make this test say more than its purpose.

For HellStrike, HellStrike_TargetsTheMiddleOpposingSlots says the giant's own position does not matter, but it only places the giant in Opponent[0]. The player-side card is tested from slot 3, so the far position is already covered there. The opposing side deserves the same check.

I add a plain card with Plugin.hellStrikeAbility in Opponent[3]. It should target 1 and 2, and every target should be a player slot. Today a patch that special-cased the giant card by name, or computed targets relative to slot 0 on the opponent side only, would pass the suite. With the new assertion it would not.

The laser case is small. Laser_DestroysItsLine first runs TweenLineWidth with a real line and false, giving one card impact. It then runs TweenLineWidth with a null line and true, giving one player impact. The null-line path with false is never taken. I run it once more with null and false on the same controller. The totals should become (2, 1) for impactKeyframes and playerImpactKeyframes, and DoingAttackAnimation should remain false. This shows the null branch honours the flag in both directions and still finishes the attack.

I considered also adding a cabin case for the final region's scenery with the challenge off. SpawnCabin calls Single() on the spawned scenery, and it depends on which region's predefined scenery is current. Without the challenge the current region would be the game's last region, not the one holding the cabin. The helper would then probably fail for reasons unrelated to the restyle. That edge would need a different helper, so I leave it out rather than write a test that asserts on setup accidents.

Each new test starts from a fresh state, as the existing ones evidently do, since they set counters and damage directly without resetting them. That means the new exhaustion tests can rely on Life.PlayerDamage starting at 0 and Opponent rows starting empty. The laser addition reuses the controller already created in that test, so its expected totals build on the earlier two runs rather than starting from zero. That is exactly what I want to show: the counts accumulate per flag.

None of the existing assertions change. Every new expectation is either a direct consequence of a rule an existing test already demonstrates, or the boundary implied by an existing test's name. The rules are stats equal to the counter plus one, Famine taking the first empty slot, and a capped total of 4. The boundaries are "from four", "from eight", "without the giant" and "own position doesn't matter". If any of them fails, it will point at a real disagreement between the patch and the behaviour the suite already describes.

@@ -54,6 +54,11 @@
             PlayableCard player = Create(Plain(1, Plugin.hellStrikeAbility), Player[3]);
             Assert.Equal(new[] { 1, 2 }, Targets(player));
             Assert.All(player.GetOpposingSlots(), x => Assert.False(x.IsPlayerSlot));
+            // An opposing card carrying the sigil in the far slot still aims at the middle of the
+            // player side, just as the giant does from slot 0.
+            PlayableCard far = Create(Plain(1, Plugin.hellStrikeAbility), Opponent[3]);
+            Assert.Equal(new[] { 1, 2 }, Targets(far));
+            Assert.All(far.GetOpposingSlots(), x => Assert.True(x.IsPlayerSlot));
             // A plain card in slot 2 keeps the vanilla single target straight across.
             Assert.Equal(new[] { 2 }, Targets(Create(Plain(1), Player[2])));
         }
@@ -104,6 +109,11 @@
             // A null line still counts an impact, here a player impact because the flag is true.
             Run(Plugin.TweenLineWidth(null, true, controller));
             Assert.Equal(1, controller.playerImpactKeyframes);
+            // A null line with the flag false counts a card impact instead, leaving the player
+            // count alone, and the attack is still marked finished.
+            Run(Plugin.TweenLineWidth(null, false, controller));
+            Assert.Equal((2, 1), (controller.impactKeyframes, controller.playerImpactKeyframes));
+            Assert.False(controller.DoingAttackAnimation);
         }
 
         [Fact]
@@ -151,6 +161,24 @@
             // War is off the board but listed in harbingers, and the cap still holds: 4 already
             // dealt leaves room for 0, so the sequence shows no weights.
             Assert.Equal((4, 0), (Life.Balance, Life.Weights));
+            Assert.Equal(new[] { Taunt }, Lines);
+        }
+
+        [Fact]
+        public void DamageCap_LetsAHitThatLandsExactlyOnTheCapThrough_WithoutATaunt()
+        {
+            NewBoss();
+            Create("beast_DogmaTV", Opponent[1]);
+            Life.OpponentDamage = 1;
+            Run(Life.ShowDamageSequence(3, 3, false));
+            // From 1, a hit of 3 reaches the capped total of 4 exactly, so nothing is cut and the
+            // boss stays quiet.
+            Assert.Equal((4, 3), (Life.Balance, Life.Weights));
+            Assert.Empty(Lines);
+            Run(Life.ShowDamageSequence(1, 1, false));
+            // A single point more goes over the cap, so it is cut to nothing and the taunt
+            // appears once.
+            Assert.Equal((4, 3), (Life.Balance, Life.Weights));
             Assert.Equal(new[] { Taunt }, Lines);
         }
 
@@ -212,6 +240,28 @@
         }
 
         [Fact]
+        public void Exhaustion_OneTurnShortOfEachThreshold_HasNoStrafeOrNoPlayerDamage()
+        {
+            NewBoss();
+            Piles.turnsSinceExhausted = 3;
+            Run(Piles.ExhaustedSequence());
+            PlayableCard famine = Opponent[0].Card;
+            // One turn short of four, Famine is 4/4 without Strafe and the counter rises to 4.
+            Assert.Equal((4, 4), (famine.Attack, famine.Health));
+            Assert.False(famine.HasAbility(Ability.Strafe));
+            Assert.Equal(4, Piles.turnsSinceExhausted);
+            Piles.turnsSinceExhausted = 7;
+            Run(Piles.ExhaustedSequence());
+            // One turn short of eight, Famine is 8/8 with Strafe in the next empty slot, but the
+            // player still takes no damage.
+            PlayableCard later = Opponent[1].Card;
+            Assert.Equal((8, 8), (later.Attack, later.Health));
+            Assert.True(later.HasAbility(Ability.Strafe));
+            Assert.Equal(0, Life.PlayerDamage);
+            Assert.Empty(Lines);
+        }
+
+        [Fact]
         public void Exhaustion_WithAFullRow_KillsAnOccupantFirst()
         {
             NewBoss();
@@ -239,6 +289,18 @@
             // with no card placed.
             Assert.Equal((1, 1), (Piles.turnsSinceExhausted, Life.PlayerDamage));
             Assert.All(Opponent, x => Assert.Null(x.Card));
+        }
+
+        [Fact]
+        public void Exhaustion_OnTheLastLifeWithTheGiant_StillBringsFamine()
+        {
+            NewBoss(1);
+            Create("beast_!GIANTCARD_BEAST", Opponent[0]);
+            Run(Piles.ExhaustedSequence());
+            // With the giant on the board the boss exhaustion carries on into the last life:
+            // Famine takes the first empty slot, the counter rises to 1 and the player is spared.
+            Assert.Equal("beast_Famine", Opponent[1].Card.Info.name);
+            Assert.Equal((1, 0), (Piles.turnsSinceExhausted, Life.PlayerDamage));
         }
 
         static void FinalTier(bool challenge)
